When an order's lines are backed out of an invoice, the line rows change in the database, but the matching header totals are only reduced on the record held in memory. The stored invoice can then claim amounts its lines no longer carry. Once lines are backed out, the stored totals, line count and zeroed lines' weight and volume should agree, with a count of zero when nothing is left. An invoice kept only as a cancelled placeholder should carry no amounts, tax included. Tax totals on an invoice that survives keep their present handling.

ReverseArdetail_CL is described by its own summary as subtracting the current ARDETAIL line from the ARTRANS buffer fields in memory. EXTENSION comes off NETT and STATE_AMOUNT, and for freight it also comes off FREIGHT, with TAX off FREIGHT_TAX. The last thing it does with the line is hand it to ZeroSysdttax_CL. Nothing there writes the reduced header back to the table.

The lines themselves are handled differently. In the zeroing path an UPDATE on ARDETAIL runs straight against the database, and only then does ARTRANS.Reread() fetch the header for the reversal. So the line is stored as zero while the header reduction stays in the buffer. When a second line is backed out, the reread loads the stored header again, and the first reduction is lost.

Take an invoice with NETT 130, made of a goods line of 100 and a freight line of 30, both being backed out. At present the first reversal takes the buffer from 130 to 100, the next reread brings back 130, and the second reversal leaves 30 in memory. The table still says 130. With the totals stored after each reversal, the first leaves 100 in the table, the reread picks up 100, and the second leaves 0, which is right for an invoice with none of its lines left.

One thing I still have to check is whether ZeroSysdttax_CL writes the header itself. It probably deals only with tax detail, but I do not want the fix to depend on that. That is why I store the buffer's values outright instead of issuing a relative subtraction. If the header has already been saved from the same buffer, writing the same figures again does no harm, whereas a second "minus EXTENSION" would take the amount off twice.

The same doubt decides the order. The write goes after ZeroSysdttax_CL, so that if the tax step fails the totals are not stored for a half-finished reversal, and so that any save it makes from the buffer comes first. It also stays inside ReverseArdetail_CL rather than in each caller, because the flag comment there says the method serves both the zeroing path and the delete path. One call covers both.

The new WriteArtransTotals stores exactly the fields the reversal works on: NETT, STATE_AMOUNT, GROSS, COST, DISCOUNT, WEIGHT, VOLUME, FREIGHT and FREIGHT_TAX. For a line that is not freight, the two freight fields go back with the values that were just reread, so they do not change. It runs through the shared DbCommand on dataClass's connection and transaction, so the write stands or falls with the rest of the work on that transaction. Named parameters suit it because ten values under numbered names would be easy to put in the wrong order.

I leave TAX and TAX_AMOUNT1 to TAX_AMOUNT6 out of that write on purpose. ReverseArdetail_CL passes the line's invoice number and line number to ZeroSysdttax_CL, and whether that routine adjusts those totals in the buffer or in the table has to be checked there. Writing them from the buffer could put an old figure over a correct one. For an invoice that survives, then, the tax totals stay as they are handled now.

Zeroed lines have a second mismatch. The UPDATE on ARDETAIL clears cost, prices, extension, discount, gross and tax, but not weight or volume, while the reversal takes both off the header. As long as the header reduction was never stored this hardly showed. Once it is stored, a service line with a weight of 2 would keep 2 on the line while the header drops by 2. Setting WEIGHT and VOLUME to zero in the same statement keeps the two sides equal. Most freight lines probably carry neither, so few rows should actually change.

The line count has a gap of its own. The query picks the highest remaining LINE_NO below 9999, and by its own comment it returns null when no line remains, which leaves the old count in place. The example invoice would keep a count of 2 with no lines behind it. Asking for ISNULL(MAX([LINE_NO]), 0) gives 0 there and the same highest number otherwise: with lines up to 3.00 it still yields 3. ISNULL takes the type of its first argument, so the result should stay a decimal like the column.

I considered keeping the TOP 1 query and giving the missing-row case its own UPDATE. That would repeat the same write for a single value, so letting the query answer 0 is shorter and leaves the code after it alone. The one side effect is that FOUND is now true after this query even when the invoice is empty, because a row always comes back. It is assigned from resultCheck right there, and every scan sets it afresh from its own Find, so I do not expect anything to lean on the old value.

CancelInvoice is the other half of the problem. When the number cannot be handed back, the row is kept with a filler debtor, the name CANCELLED BY SO SYSTEM and today's date and period. The statement sets nothing else, so a header that held NETT 130 still holds it under debtor zzzzzzzzzz. Anything that sums the table by period would count it. Setting the amounts and all the tax totals to zero in that same statement makes the placeholder what its name says it is.

Here the tax columns do belong in the write, unlike in the reversal, since zero is the right figure for a cancelled invoice whatever the tax routine did before. I do it inside CancelInvoice rather than relying on the reversals to have brought the header down, because a cancellation may be asked for on its own, with no line backed out first. DETAIL_LINES I leave out of that statement, because CheckCancelInvoice sets the count from the rows that are really there.

In "Y" mode CheckCancelInvoice returns before the recount, since the invoice keeps all its lines. That stays so. What such a caller notices is that the zeroed service lines now bring the stored header down, and that those lines lose their weight and volume. Method names and parameters do not change, so callers compile as they are.

A test should back out two lines from one invoice and compare the stored header with the sum of its lines, since a single line would not show the reduction being lost between rereads. It should cover one freight and one ordinary line, so FREIGHT and FREIGHT_TAX move only for the first, and check that the count goes to 0 when nothing remains and to the highest line number when something does. A separate case should make the number give-back fail and expect a placeholder row with every amount and tax total at zero, along with the filler debtor and date it gets today.

@@ -149,13 +149,17 @@
 									sSQLUpdate.Length = 0;
 									sSQLUpdate.Append("UPDATE ARDETAIL SET ");
 									sSQLUpdate.Append("[COST] = 0, [PRICE] = 0, [CUST_PRICE] = 0, [EXTENSION] = 0, ");
-									sSQLUpdate.Append("[DISCOUNT] = 0, [GROSS] = 0, [TAX] = 0 ");
+									// WEIGHT and VOLUME are cleared too, because the reversal
+									// takes both off the invoice header.
+									sSQLUpdate.Append("[DISCOUNT] = 0, [GROSS] = 0, [TAX] = 0, ");
+									sSQLUpdate.Append("[WEIGHT] = 0, [VOLUME] = 0 ");
 									sSQLUpdate.Append("WHERE [TRAN_NO] = @Param1 AND LINE_NO = @Param2");
 
                                     dataClass.ExecuteNonQuery(sSQLUpdate.ToString(), ARDETAIL.TRAN_NO, ARDETAIL.LINE_NO);
 									// ARTRANS is reread before the reversal so the subtraction
-									// works on the current header record; true asks
-									// ZeroSysdttax_CL to zero tax detail.
+									// starts from the stored header, which already carries the
+									// lines reversed before this one; true asks ZeroSysdttax_CL
+									// to zero tax detail.
 									ARTRANS.Reread();
 									ReverseArdetail_CL(true);
 
@@ -228,9 +232,9 @@
 				if (SYSCONT_SO_NO_VALUE.Equals("Y")) return;
 
                 // The highest remaining line below 9999 becomes the new DETAIL_LINES. If no line
-                // remains, the result is null and the count is left as it was. Example: 3.00 is
-                // written as 3.
-                object resultCheck = dataClass.ExecuteScalar("SELECT TOP 1 [LINE_NO] FROM ARDETAIL WHERE [TRAN_NO] = @Param AND [LINE_NO] < 9999 ORDER BY [LINE_NO] DESC", sInvoiceNumber);
+                // remains, the result is 0, so an emptied invoice does not keep its old count.
+                // Example: 3.00 is written as 3.
+                object resultCheck = dataClass.ExecuteScalar("SELECT ISNULL(MAX([LINE_NO]), 0) FROM ARDETAIL WHERE [TRAN_NO] = @Param AND [LINE_NO] < 9999", sInvoiceNumber);
 
                 FOUND = (resultCheck != null);
 
@@ -269,9 +273,11 @@
 		}
 
 		/// <summary>
-		/// Subtracts the current ARDETAIL line from the ARTRANS buffer fields in memory. EXTENSION
-		/// comes off both NETT and STATE_AMOUNT. It comes off FREIGHT, with TAX off FREIGHT_TAX,
-		/// only for freight items.
+		/// Subtracts the current ARDETAIL line from the ARTRANS buffer fields and stores the
+		/// reduced totals on the invoice header. EXTENSION comes off both NETT and STATE_AMOUNT;
+		/// GROSS, COST, DISCOUNT, WEIGHT and VOLUME come off their own fields. EXTENSION comes
+		/// off FREIGHT, with TAX off FREIGHT_TAX, only for freight items. The caller rereads
+		/// ARTRANS first.
 		/// </summary>
 		internal void ReverseArdetail_CL(bool bZeroSysdttax)
 		{
@@ -295,10 +301,70 @@
 			// path.
 			ZeroSysdttax_CL("DI", ARDETAIL.TRAN_NO, ARDETAIL.LINE_NO, bZeroSysdttax);
 
+			// Without this write the next ARTRANS.Reread would bring the old totals back and the
+			// subtraction above would be lost.
+			WriteArtransTotals();
+
 			dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.ReverseArdetail - LogPoint: 59999");
 			return;
 		}
 
+		/// <summary>
+		/// Stores the totals held in the ARTRANS buffer on the invoice header. The buffer values
+		/// replace the stored ones, so writing the same buffer twice does no harm. TAX and
+		/// TAX_AMOUNT1 to TAX_AMOUNT6 are not written, as ReverseArdetail_CL does not change them.
+		/// </summary>
+		internal void WriteArtransTotals()
+		{
+			dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.WriteArtransTotals - LogPoint: 50000");
+
+			sSQLUpdate.Length = 0;
+			sSQLUpdate.Append("UPDATE ARTRANS SET ");
+			sSQLUpdate.Append("[NETT] = @Nett, ");
+			sSQLUpdate.Append("[STATE_AMOUNT] = @StateAmount, ");
+			sSQLUpdate.Append("[GROSS] = @Gross, ");
+			sSQLUpdate.Append("[COST] = @Cost, ");
+			sSQLUpdate.Append("[DISCOUNT] = @Discount, ");
+			sSQLUpdate.Append("[WEIGHT] = @Weight, ");
+			sSQLUpdate.Append("[VOLUME] = @Volume, ");
+			sSQLUpdate.Append("[FREIGHT] = @Freight, ");
+			sSQLUpdate.Append("[FREIGHT_TAX] = @FreightTax ");
+			sSQLUpdate.Append("WHERE [TRAN_NO] = @TranNo");
+
+			DbCommand.CommandType = System.Data.CommandType.Text;
+			DbCommand.CommandText = sSQLUpdate.ToString();
+			// DbCommand is shared, so parameters left by an earlier statement are cleared first.
+			DbCommand.Parameters.Clear();
+			DbCommand.Parameters.AddWithValue("Nett", ARTRANS.NETT);
+			DbCommand.Parameters.AddWithValue("StateAmount", ARTRANS.STATE_AMOUNT);
+			DbCommand.Parameters.AddWithValue("Gross", ARTRANS.GROSS);
+			DbCommand.Parameters.AddWithValue("Cost", ARTRANS.COST);
+			DbCommand.Parameters.AddWithValue("Discount", ARTRANS.DISCOUNT);
+			DbCommand.Parameters.AddWithValue("Weight", ARTRANS.WEIGHT);
+			DbCommand.Parameters.AddWithValue("Volume", ARTRANS.VOLUME);
+			DbCommand.Parameters.AddWithValue("Freight", ARTRANS.FREIGHT);
+			DbCommand.Parameters.AddWithValue("FreightTax", ARTRANS.FREIGHT_TAX);
+			DbCommand.Parameters.AddWithValue("TranNo", ARTRANS.TRAN_NO);
+			// The write joins the transaction that also covers the line changes.
+			DbCommand.Connection = dataClass.sqlInterface.dbConnection;
+			DbCommand.Transaction = dataClass.sqlInterface.dbSqlTran;
+
+			int RowsAffected = DbCommand.ExecuteNonQuery();
+			if (dataClass.iDebugLevel > 2)
+			{
+				string sParams = " - Params: ";
+				foreach (SqlParameter oUpdParams in DbCommand.Parameters)
+				{
+					sParams = sParams + oUpdParams.Value + "|";
+				}
+
+				dataClass.logTrace.WriteVersbose("MidaLix.ZALROTIX.WriteArtransTotals - LogPoint: 10000: " + DbCommand.CommandText + sParams + " Result: " + RowsAffected);
+			}
+
+			dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.WriteArtransTotals - LogPoint: 59999");
+			return;
+		}
+
 		internal void DeleteSysdtTaxRecords(string sTranType, string sCode, decimal dLine)
 		{
 			dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.DeleteSysdttaxRecords - LogPoint: 50000");
@@ -313,8 +379,8 @@
 
 		/// <summary>
 		/// Tries to hand the invoice number back to its numbering source. If that works, or the
-		/// number was not drawn here, the ARTRANS row is deleted. Otherwise the row is kept and
-		/// marked cancelled.
+		/// number was not drawn here, the ARTRANS row is deleted. Otherwise the row is kept,
+		/// marked cancelled, and its amounts and tax totals are set to zero.
 		/// </summary>
 		internal void CancelInvoice()
 		{
@@ -390,8 +456,13 @@
 					sSQLUpdate.Length = 0;
 					// The number cannot be reused, so the row stays as a placeholder. It gets a
 					// filler debtor and a cancelled delivery name, and is dated today in the
-					// current debtor period and year.
+					// current debtor period and year. Its amounts go to zero, so that totals
+					// taken over the period do not count a cancelled invoice.
 					sSQLUpdate.Append("UPDATE ARTRANS SET [DEBTOR] = 'zzzzzzzzzz', [CENTRAL_DEBTOR] = 'zzzzzzzzzz', [DEL_NAME] = 'CANCELLED BY SO SYSTEM', ");
+					sSQLUpdate.Append("[NETT] = 0, [STATE_AMOUNT] = 0, [GROSS] = 0, [COST] = 0, [DISCOUNT] = 0, ");
+					sSQLUpdate.Append("[WEIGHT] = 0, [VOLUME] = 0, [FREIGHT] = 0, [FREIGHT_TAX] = 0, [TAX] = 0, ");
+					sSQLUpdate.Append("[TAX_AMOUNT1] = 0, [TAX_AMOUNT2] = 0, [TAX_AMOUNT3] = 0, ");
+					sSQLUpdate.Append("[TAX_AMOUNT4] = 0, [TAX_AMOUNT5] = 0, [TAX_AMOUNT6] = 0, ");
 					sSQLUpdate.Append("[DATE_RAISED] = @Param1, [PERIOD_RAISED] = @Param2, [YEAR_RAISED] = @Param3 WHERE [TRAN_NO] = @Param4");
 
                     dataClass.ExecuteNonQuery(sSQLUpdate.ToString(), new object[] {DateTime.Now.Date, SYSCONT.DR_PERIOD, SYSCONT.DR_FIN_YEAR, ARTRANS.TRAN_NO});
